A long string held in converted form can only be asked for whole: ToString rebuilds every character even when a caller wants a few hundred from the start or middle. For large texts that undoes much of the point of storing them compactly. Callers should be able to ask for a stretch of the text by start position and character count, and get exactly that stretch, with conversion ending once it is covered. A stretch running past the end is cut short, negative arguments are rejected, and a null string or failed conversion yields null. Existing members keep their results.

ToString passes int.MaxValue as the limit, and in the decoding loop the early exit only fires when maxLength is something other than int.MaxValue. So a string that lives only as bytes is decoded from the first piece to the last and collected in the builder, whatever the caller plans to do with it. Someone who wants 200 characters has to take the whole text and cut it afterwards.

The loop already knows how to stop early. What it lacks is a way to start late, because every piece is appended from position 0 of the char buffer. It is also loose about the end: the length check runs after a whole piece has been appended, so a limited read may hold more than maxLength characters. A range read therefore needs two things: leading characters that are decoded but not kept, and a final trim to the exact count.

I add a public GetRange taking a long start and an int count, and give DecompressText an optional skip that defaults to zero. With skip at zero the dropped count is zero, and the append is the same call as today, so callers that pass only maxLength get what they get now. The converter works forward from the first byte, so as far as I can tell there is no jumping straight to the start; the saving is in not building the unwanted text and in stopping after the range.

A caller could probably pull characters through a text reader and discard the ones ahead of the range, but each caller would then write its own skipping and would convert even when the text is still alive in memory. Trimming inside DecompressText is the other option, and I reject it because it would change what existing limited reads return. The trim belongs in GetRange, which is the only place that promises an exact count.

Take 100000 ASCII characters held as bytes, with no live copy, and a request for 200 characters from 50000. Today ToString gathers all 100000 and the caller cuts out 200. With the new lines, if each piece fills the 8192-byte buffer, the first six are dropped entirely, which is 49152 characters. The seventh drops 848 and keeps 7344, the length check ends the loop, and GetRange trims the result to 200. For the same string, a request for 200 from 99900 returns the last 100 characters, since the count is limited to what remains.

When text is at hand, no conversion is needed. GetRange takes the strong text or, failing that, the weakly held one, and uses it if it reaches the end of the wanted stretch. A weakly held copy may probably be a shortened one, but a limited read without a skip always begins at character 0, so positions within it are right. For the same reason the range itself must never go into the weak reference: a piece from the middle would later pass for a beginning.

The edges follow from the order of the checks. Negative arguments throw before anything else. A null string gives null, in line with having no text at all, while a start at or past the end, or a zero count, gives an empty string without touching the converter. Comparing start with _length before adding avoids overflow for a very large start. After an earlier conversion failure DecompressText returns null and GetRange passes that on, though a live text still answers. Positions are UTF-16 units, so a range can split a surrogate pair just as Substring does. Bytes after the range are not checked, so damage there goes unnoticed by such a read.

Tests should compare GetRange with Substring on the source text, for both plain and converted strings, with ranges at the start, across a piece boundary and over the end, and with non-ASCII text so that bytes and characters differ. They should also confirm that ToString still returns the full text after a range read. Code that obtains a CompressibleString through get_PropCompressibleString needs no change, and I extend the summary comments so they mention the new way of reading.

@@ -2,7 +2,8 @@
  * Stores a string either as plain text or, once it holds at least 32768 characters, as UTF-8 bytes
  * passed through the native converter from NewCompressor; the converter from NewDecompressor
  * rebuilds the text on demand. Compress and the nested Writer push encoded bytes through
- * ConvertBytes, while GetText, Decompress and the nested DecompressStream read them back. After
+ * ConvertBytes, while GetText, GetRange, Decompress and the nested DecompressStream read them
+ * back. GetRange returns part of the text and stops converting once it has that part. After
  * Compress, the string is held only through a WeakReference, so it can be reused until the garbage
  * collector reclaims it. Writer assembles text from UTF-16 chunks and moves to byte storage at its
  * length threshold. A _failed flag makes later conversions give up.
@@ -75,6 +76,27 @@
 		{
 			return this.GetText(int.MaxValue);
 		}
+		/// <summary>
+		/// Returns up to count characters from position start, fewer if the text ends first. The
+		/// result is null when there is no text or the conversion fails.
+		/// </summary>
+		public string GetRange(long start, int count)
+		{
+			if (start < 0) { throw new ArgumentOutOfRangeException(nameof(start)); }
+			if (count < 0) { throw new ArgumentOutOfRangeException(nameof(count)); }
+			if (_text == null && _bytes == null) { return null; }
+			if (start >= _length || count == 0) { return string.Empty; }
+			int len = (int)Math.Min(count, _length - start);
+			// A weakly held copy can be cut short, but it always begins at the first character, so
+			// it will do whenever it reaches the end of the range.
+			string text = _text;
+			if (text == null && _weakText != null) { text = _weakText.Target as string; }
+			if (text != null && start + len <= text.Length) { return text.Substring((int)start, len); }
+			// The result is not kept in _weakText, since it need not begin at the first character.
+			text = this.DecompressText(len, start);
+			if (text != null && text.Length > len) { text = text.Substring(0, len); }
+			return text;
+		}
 		public bool Compress()
 		{
 			// Returns false without change when the string is already compressed, has no text, is
@@ -245,9 +267,10 @@
 		}
 		/// <summary>
 		/// Feeds the bytes through the converter into an 8192-byte buffer and decodes each piece
-		/// with a UTF-8 decoder, whose state carries characters split across pieces.
-		/// </summary>
-		private string DecompressText(int maxLength)
+		/// with a UTF-8 decoder, whose state carries characters split across pieces. The first skip
+		/// characters are left out of the result and do not count towards maxLength.
+		/// </summary>
+		private string DecompressText(int maxLength, long skip = 0)
 		{
 			if (_failed) { return null; }
 			NStreamConvert stream = default(NStreamConvert);
@@ -280,7 +303,11 @@
 						// The decoder is flushed only on the final piece, when all input is used
 						// and the converter has returned a negative result.
 						textLen = decoder.GetChars(bytes, 0, used, text, 0, left <= 0 && result < 0);
-						builder.Append(text, 0, textLen);
+						// Skipped characters still have to be decoded, because the converter can
+						// only be read from the beginning.
+						int dropped = (int)Math.Min(skip, textLen);
+						skip -= dropped;
+						builder.Append(text, dropped, textLen - dropped);
 						// The check runs after a whole piece is appended, so a limited read may
 						// return somewhat more than maxLength characters.
 						if (maxLength != int.MaxValue && builder.Length >= maxLength) { break; }
